The super bomb's timing and geometry are pieced together from parts that do not fit. The total sweep time is kept in Health. The ring centre is stepped by each frame's time, so a long final frame carries it past the end of its 5000-unit travel. The ring size is worked out from the fraction before the frame advances, so it lags the centre, and it uses a sine shape whose peak comes from the speed constant rather than the travel distance. Make the sweep follow one consistent clock, end exactly at the end of travel, and size the ring from the travel itself.

Today the bomb keeps two things that describe its progress. `lifetime` counts down in seconds. `Health` holds the starting value of `lifetime` in milliseconds, truncated to an `Int32`. Think first computes `lifeSpan` as `Lerp(1, 0, lifetime * 1000 / Health)`, the fraction of life already used. Only then does it move `absBounds.Center` by `MOVESPEED * frametime` and subtract `frametime` from `lifetime`. The ring radius comes from the old fraction, the centre from the new position, and the trail gets the old fraction as its time. So every frame mixes two moments.

The stepping also has no end stop. On the frame where `lifetime` falls to or below zero, the centre still moves the full `MOVESPEED * frametime`, and the plane is built and tested at that overshot position before the bomb deletes itself. At 60 frames a second with 0.01 s left, the last step is about 41.7 units where only 25 remain, so the front ends about 16.7 units past the 5000-unit mark. After a hitch of 0.5 s with 0.1 s left, the centre moves 1250 units and ends 1000 units beyond the end of travel. Since the sweep treats anything behind or across the plane as hit, that overshoot widens the swept region by the same amount.

The radius formula is `sqrt(sin(lifeSpan·π)) * MOVESPEED`. The 2500 peak only matches the sweep because `MOVESPEED` happens to equal half of the fixed 5000-unit distance. The curve also only agrees with the true cross-section of a sphere whose diameter is the travel path at the start, the middle and the end. At a quarter of the way, the sine form gives about 0.841 × 2500 ≈ 2102. The actual circle at 1250 units from the pole of a 2500-radius sphere is sqrt(2500² − 1250²) ≈ 2165. So the drawn ring lags the surface it is supposed to trace.

There is also a latent hazard in using `Health` as the divisor. Because it is truncated to whole milliseconds, any travel distance that does not give a whole number of milliseconds would make `lifetime * 1000 / Health` slightly above 1 on the first frame. `lifeSpan` would then be slightly negative, `sin` of it negative, and `Math.Sqrt` would return NaN for the radius. With the 5000-unit distance, 5000 / 2500 × 1000 is exactly 2000, so this does not fire today. It is still the kind of trap the new code should not carry.

My plan is to replace the countdown with an explicit timeline. The direction of travel, `-Normalize(spawnPoint)`, is computed once in Initialize into `sweepDirection`. The travel distance goes into `sweepDistance`. `duration = distance / MOVESPEED` is the length in seconds, and `elapsed` starts at zero. Resetting `elapsed` in Initialize matters because the type is pooled: five instances are preallocated, and a reused bomb must start its clock from zero just as the old code reset `lifetime`.

Each Think advances the clock first, `elapsed = Math.Min(elapsed + frametime, duration)`, and derives one `progress` value. A `Progress` property clamps `elapsed / duration` to [0, 1] and treats a zero or negative duration as already finished. Position, radius, plane, expiry and trail all come from that single value, so they describe the same moment by construction.

The centre is no longer accumulated. It is placed as `spawnPoint + sweepDirection * sweepDistance * progress`. Because `elapsed` is clamped to `duration`, the final frame lands exactly on `spawnPoint + sweepDirection * 5000`, however long the frame was. Placing rather than stepping also means rounding error from many small float additions cannot build up over the two seconds. For the same reason I compare `progress >= 1.0f` for expiry: `duration / duration` is exactly 1 in floating point, so the frame that reaches the end is reliably the last one.

For the ring, a `RingRadius(progress)` helper takes half of `sweepDistance` as the sphere radius and measures how far the current position is from the midpoint. It returns the square root of the difference of squares. That gives 0 at both ends, half the distance (2500 here) at the midpoint, and the true circle in between. A rounding error at the ends could leave a tiny negative under the root, so the helper returns zero unless the value is positive. That closes the NaN path for good. The peak now follows the distance passed to Initialize instead of the speed constant.

Building the plane moves into a small `SweepPlane` helper. Its normal is `sweepDirection`, which equals the old `-Normalize(spawnPoint)`, and its `D` is the negative dot of the centre with that normal, as before. The entity and bullet loops are untouched. They keep skipping the owner, other super bombs, pickups and non-interactable bosses, keep the `alreadyDamaged` bookkeeping, keep damaging with 100 of the bomb weapon type, and keep deleting only enemy bullets. On the expiry frame the sweep still runs once at the final position before the set is cleared and the entity is deleted.

I considered keeping the countdown and just clamping the last step to the remaining time. That would fix the overshoot but leave the one-frame lag between radius and centre, the reliance on `Health` as a divisor, and the speed-derived peak. Those three share the same root, progress being tracked in two places, so one timeline is the cleaner fix. I also considered deriving the distance from the length of `spawnPoint` so the sweep always ends at the antipode. That would change the two-second duration for callers whenever the spawn point is not 2500 from the origin, which is a gameplay change beyond this task, so the fixed 5000 stays.

`Health` is still set to `duration * 1000`, 2000 for the usual travel, because other code may rely on the bomb having that value. Think simply stops reading it. The owner's invulnerability becomes `(Int32)Math.Ceiling(duration)` instead of a literal 2, so it follows the sweep length while giving the same 2 seconds today. The integer cast works whether the method takes an integer or a float. `InitializeBomb`'s signature and its callers, which pass a player, an attacker, a responsible entity or null as owner, are unaffected. The header comment that said the ring is sized by a sine becomes false and needs rewording, and so do the comments on lifetime, the stepping and the trail time.

Take a frame of 0.05 s right after detonation. The old code moves the centre 125 units but sizes the ring with `lifeSpan` 0, so the radius is 0 while the front is already inside the sphere. The new code gives progress 0.025, the centre 125 units along, and radius sqrt(2500² − 2375²) ≈ 780.6. That is exactly the circle of the sphere 125 units from its pole. At the midpoint, both versions give 2500. At the end, the old code can stop past 5000 with a small radius, while the new one stops at 5000 with radius 0.

Visible differences are therefore limited to the ring following the true cross-section and being in step with the centre, the trail receiving the end-of-frame progress, and the sweep never reaching beyond the end of travel. One edge case is unchanged: a spawn point at the world origin normalises a zero vector in both versions and would give NaN directions. Handling that is a separate decision about where such a bomb should sweep.

A test should pin down that the centre after enough frames is exactly `spawnPoint + sweepDirection * 5000` even when the last frame is much longer than the remaining time. It should check that the radius is 0 at progress 0 and 1 and 2500 at 0.5, and that the bomb deletes itself on the frame `elapsed` reaches `duration` after sweeping once more. It should also check that a pooled instance initialised a second time starts at progress 0 with an empty damaged set, and that the first frame's radius is non-zero and finite.

@@ -2,9 +2,10 @@
  * An expanding ring that sweeps a plane across the world from its spawn point, damaging each
  * entity at most once and deleting enemy bullets beyond the plane. InitializeBomb sets a life of
  * two seconds from a fixed 5000-unit travel at MOVESPEED, makes a player owner invulnerable and
- * creates the trail emitter that Think needs. Each Think moves the ring centre along the line from
- * the spawn point through the world origin, sizes the ring by a sine of elapsed life and tests
- * entities against the plane through that centre.
+ * creates the trail emitter that Think needs. Each Think advances the elapsed time, places the ring
+ * centre on the line from the spawn point through the world origin at that fraction of the travel,
+ * sizes the ring as the cross-section of the sphere spanned by the travel and tests entities against
+ * the plane through that centre.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
         private Containers.HashSet<Entity> alreadyDamaged;
 		
 		private Vector3 spawnPoint;
-        private float lifetime;
+        /// <summary>
+        /// Unit direction of travel, from the spawn point towards the world origin.
+        /// </summary>
+        private Vector3 sweepDirection;
+        /// <summary>
+        /// Distance the ring centre covers over the whole sweep.
+        /// </summary>
+        private float sweepDistance;
+        /// <summary>
+        /// Length of the sweep in seconds; elapsed never exceeds it.
+        /// </summary>
+        private float duration;
+        private float elapsed;
 
         public override Boolean IsInteractable
         {
@@ -47,6 +60,44 @@
                 matrix = Matrix.CreateScale(AbsBounds.Radius) * matrix * Matrix.CreateTranslation(AbsBounds.Center);
                 return matrix;
             }
+        }
+
+        /// <summary>
+        /// Fraction of the sweep done, 0 at detonation and 1 once the centre reaches the end of travel.
+        /// </summary>
+        private float Progress
+        {
+            get
+            {
+                if (duration <= 0)
+                    return 1.0f;
+                return MathHelper.Clamp(elapsed / duration, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Ring radius at a given progress: the cross-section of the sphere whose diameter is the
+        /// travel path, 0 at both ends and half of sweepDistance (2500) at the midpoint.
+        /// </summary>
+        private float RingRadius(float progress)
+        {
+            float halfDistance  = sweepDistance * 0.5f;
+            float fromMidpoint  = halfDistance - sweepDistance * progress;
+            float squared       = halfDistance * halfDistance - fromMidpoint * fromMidpoint;
+            // Rounding can leave a tiny negative at the ends, which must not reach Math.Sqrt.
+            return squared > 0 ? (Single)Math.Sqrt(squared) : 0.0f;
+        }
+
+        /// <summary>
+        /// The plane through the ring centre, facing away from the spawn side; anything behind or
+        /// across it has been reached by the sweep.
+        /// </summary>
+        private Plane SweepPlane()
+        {
+            var plane       = new Plane();
+            plane.Normal    = sweepDirection;
+            plane.D         = -Vector3.Dot(absBounds.Center, plane.Normal);
+            return plane;
         }
 
         public override void LoadContent()
@@ -70,10 +121,14 @@
             absBounds.Center = LinearOrigin;
             spawnPoint = LinearOrigin;
             absBounds.Radius = 0;
-            // Travel time in seconds: 5000 / 2500 gives 2, and Health stores that as 2000 ms and
-            // then only serves as the fixed total in Think.
-            lifetime = distance / MOVESPEED;
-            Health = (Int32)(lifetime * 1000);
+            // The centre heads from the spawn point through the world origin.
+            sweepDirection = -Vector3.Normalize(spawnPoint);
+            sweepDistance = distance;
+            // Travel time in seconds: 5000 / 2500 gives 2. Health still holds that as 2000 ms,
+            // but Think reads only duration and elapsed.
+            duration = distance / MOVESPEED;
+            elapsed = 0;
+            Health = (Int32)(duration * 1000);
         }
         public void InitializeBomb(Entity owner, Quaternion origin)
         {
@@ -85,7 +140,8 @@
 
             if (owner is Player)
             {
-                (owner as Player).AddInvulnerableTime(2);
+                // Protected for the whole sweep, rounded up to whole seconds (2 for the usual travel).
+                (owner as Player).AddInvulnerableTime((Int32)Math.Ceiling(duration));
             }
             ParticleManager.AddSphereEffect(ParticleManager.GetParticleSystem("Particles/BombSparks"), Vector3.Zero, MOVESPEED, 400, 20);
 
@@ -103,23 +159,16 @@
             if (DeleteEntity)
                 return;
 
-            // Fraction of life used so far, from 0 at spawn to 1 at the end, e.g. 1 second left of
-            // 2 gives 0.5; it is computed before lifetime is reduced.
-            var lifeSpan        = MathHelper.Lerp(1.0f, 0.0f, (lifetime * 1000) / Health);
-
-		    // Moves 2500 units per second away from the spawn point's direction, passing the world
-		    // origin.
-		    absBounds.Center     -= Vector3.Normalize(spawnPoint) * MOVESPEED * frametime;
-            lifetime -= frametime;
-
-		    // sqrt(sin(lifeSpan·π)) × 2500 grows from 0 to 2500 at half life and shrinks back to 0
-		    // at the end.
-		    absBounds.Radius     = (Single)Math.Sqrt(Math.Sin(lifeSpan * Math.PI));
-		    absBounds.Radius    *= MOVESPEED;
-            var computedPlane   = new Plane();
-            computedPlane.Normal = -Vector3.Normalize(spawnPoint);
-            // The plane faces away from the spawn side and passes through the ring centre.
-            computedPlane.D = -Vector3.Dot(absBounds.Center, computedPlane.Normal);
+            // Advance the clock first so position, ring size, sweep and trail all describe the same
+            // moment. The clamp keeps a long last frame from running past the end of travel.
+            elapsed             = Math.Min(elapsed + frametime, duration);
+            var progress        = Progress;
+
+            // Placed from the spawn point instead of stepped, so the centre ends exactly
+            // sweepDistance (5000 units) from where it started, having passed the world origin.
+            absBounds.Center     = spawnPoint + sweepDirection * sweepDistance * progress;
+            absBounds.Radius     = RingRadius(progress);
+            var computedPlane   = SweepPlane();
             for(var pos = Program.game.SpawnedEntities.Count - 1; pos >= 0; pos--)
             {
                 var target  = Program.game.SpawnedEntities[pos];
@@ -156,16 +205,17 @@
                     bullet.DeleteEntity = true;
                 }
             }
-            // The set is cleared on expiry so the pooled instance starts empty.
-            if (lifetime <= 0)
+            // Expiry follows the last sweep, made at the end of travel. The set is cleared so the
+            // pooled instance starts empty.
+            if (progress >= 1.0f)
             {
                 this.alreadyDamaged.Clear();
                 DeleteEntity = true;
                 return;
             }
 
-            // The trail gets the life fraction as its time and is placed at the ring centre.
-            this.trailEmitter.Time  = lifeSpan;
+            // The trail gets the same progress as the ring and is placed at the ring centre.
+            this.trailEmitter.Time  = progress;
             this.trailEmitter.Update(frametime, absBounds.Center, base.Transform);
         }
     }
